Every pickup kind is equally likely today: Start always chooses one of the five kinds with the same chance, and nothing can change that. Designers cannot make the harmful kinds (smaller or slower paddle) rarer than the helpful ones, or leave one kind out of a level, without touching code. Each pickup should have an optional, Inspector-editable set of relative chances, one per kind, that steers the random pick. If those chances are missing, the wrong size, or all zero, the pick should stay evenly spread exactly as it is now, so existing prefabs behave the same.

Right now Start calls SetType, which takes the enum's values and indexes them with the integer overload of UnityEngine.Random.Range(0, values.Length). The upper bound is exclusive, so each of the five powerlist members comes up one time in five. The chosen kind then overwrites whatever was set in the Inspector. Since the pick is always uniform and always overrides the Inspector, a designer has no way to shape which pickups appear. That matters for balance: two of the five kinds, POWERUP_PADDLE_SMALLER and POWERUP_PADDLE_SLOWER, are the harmful ones that setImage tints red, and they turn up exactly as often as the helpful ones.

I want a public float array of relative weights on the component, in powerlist declaration order, so it shows up in the Inspector beside powerup_type and spriteRenderer. I considered letting the Inspector value of powerup_type survive Start instead. That only allows "always this kind" or "uniform". Weights cover both cases: a single positive entry fixes the kind, and equal entries give today's behaviour. They also cover everything in between, such as making red pickups half as common.

Compatibility decides the default. Existing prefabs have no serialized value for the new field, so it must default to an empty array, and an empty array must mean the current uniform pick. In BasicPlanet the pickup is read only through GetPowerType().ToString(), and the tests compare powerup_type with the sprite name and red tint. None of that depends on how the kind was chosen, so a uniform default leaves all of it as it is. The fallback should go through the same integer Random.Range line as today, so the unweighted path really is unchanged.

Weights are unusable when the array is null, when its length differs from the number of enum values, or when no entry is positive. In each of those cases I fall back to the even pick. A length mismatch is a real risk, because someone might add a sixth kind to powerlist later. Silently shifting weights onto the wrong kinds would be worse than ignoring them. I compute the total in a helper that returns 0 for every unusable case. SetType then needs only one check, total <= 0f. The total is also forced to 0 if the sum overflows to infinity, because Random.Range over an infinite span would be meaningless.

Single entries also need cleaning. A negative weight has no sensible meaning, and a NaN or infinite one would corrupt the running subtraction. A small helper that reads one entry and returns zero for anything that is not a positive finite number keeps both the total and the selection loop consistent. The rule is simple: only positive finite weights count.

For the weighted pick I roll a float in [0, total] and walk the kinds in order, subtracting each weight until the roll drops below the current one. One subtlety is that the float overload of UnityEngine.Random.Range can return its upper bound, unlike the integer overload the code uses now. A roll equal to the total would fall through the loop. Rounding in the repeated subtraction could do the same by a hair. So I remember the index of the last kind with a positive weight and return it after the loop. Kinds with zero weight are skipped entirely, so they can never be returned, not even by that fallback.

Two examples with weights {1, 1, 0, 1, 0}. The total is 3. A roll of 1.5 does not beat the first weight of 1, leaves 0.5, and beats the second weight, giving POWERUP_PADDLE_LARGER. A roll of exactly 3.0 leaves 2 after the first kind and 1 after the second. The third kind is skipped. At the fourth kind, 1 < 1 is false, and the fifth is skipped again. The loop ends and the remembered last positive index, 3, gives POWERUP_PADDLE_FASTER. Under the present code neither input matters: the kind is whatever Random.Range(0, 5) yields, so the second and fourth kinds each come up 20% of the time, and so do the two weighted-zero ones. With these weights the present code gives POWERUP_PADDLE_SMALLER one time in five. The new code never gives it.

Comments that the change makes false need fixing. The class summary says Start picks the kind at random. It stays true but should mention the weights. The comment in Start says each of the five values has an equal chance, which now holds only when no usable weights are set. I'll reword both. setImage, GetPowerType and Initialize are unaffected, and OffscreenPointerManager registration stays in Start in the same order.

No new import is needed: Mathf is not even required, and float.IsNaN and float.IsInfinity come from the standard library already reachable through System. The field name has to be stable once prefabs serialize it, so I'm choosing typeWeights now and documenting its order next to its declaration.

A test should pin down four things. First, with the default empty weights, Start still yields each kind and the matching sprite and tint, as the existing checks do. Second, a weight array with a single positive entry always produces that kind over many Starts. Third, kinds with zero or negative weight never appear. Fourth, an array of the wrong length or all zeros falls back to choosing among all five kinds.

@@ -1,6 +1,7 @@
 /*
  * A pickup that is drawn toward a planet like other Touchable objects and carries one of five
- * paddle powerup kinds. Start picks the kind at random and shows its sprite, tinting the smaller
+ * paddle powerup kinds. Start picks the kind at random, optionally steered by per-kind weights set
+ * in the Inspector, and shows its sprite, tinting the smaller
  * and slower kinds red. It also registers the object with OffscreenPointerManager. GetPowerType
  * lets other code read the kind.
  */
@@ -14,6 +15,10 @@
     public enum powerlist { POWERUP_PADDLE_MIRROR, POWERUP_PADDLE_LARGER, POWERUP_PADDLE_SMALLER, POWERUP_PADDLE_FASTER, POWERUP_PADDLE_SLOWER};
     public powerlist powerup_type;
     public SpriteRenderer spriteRenderer;
+    // Relative chance of each kind when Start picks one, in the order the kinds are declared in
+    // powerlist. Leave it empty, give it the wrong length, or give no kind a positive weight, and
+    // every kind is equally likely. Negative, NaN or infinite weights count as zero.
+    public float[] typeWeights = new float[0];
 
     private void setImage()
     {
@@ -57,8 +62,8 @@
     {
         base.Start();
         spriteRenderer = GetComponent<SpriteRenderer>();
-        // Overwrites any kind set in the Inspector. Random.Range with ints excludes its upper
-        // bound, so each of the five values has an equal chance.
+        // Overwrites any kind set in the Inspector. Without usable typeWeights each of the five
+        // values has an equal chance; otherwise the chance follows the weights.
         powerup_type = SetType();
         setImage();
         OffscreenPointerManager.Instance.AddAstroid(gameObject);
@@ -67,7 +72,57 @@
     private powerlist SetType()
     {
         Array values = Enum.GetValues(typeof(powerlist));
-        return (powerlist)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+        float total = TotalWeight(values.Length);
+        if (total <= 0f)
+        {
+            // Random.Range with ints excludes its upper bound, so every kind is equally likely.
+            return (powerlist)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+        }
+
+        // Random.Range with floats can return its upper bound, so a roll equal to the total (or left
+        // over by rounding) falls through the loop and lands on the last kind with any weight.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            float weight = WeightAt(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            last = i;
+            if (roll < weight)
+            {
+                return (powerlist)values.GetValue(i);
+            }
+            roll -= weight;
+        }
+        return (powerlist)values.GetValue(last);
+    }
+
+    // Returns 0 when typeWeights cannot be used, so SetType falls back to an even pick.
+    private float TotalWeight(int count)
+    {
+        if (typeWeights == null || typeWeights.Length != count)
+        {
+            return 0f;
+        }
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            total += WeightAt(i);
+        }
+        return float.IsInfinity(total) ? 0f : total;
+    }
+
+    private float WeightAt(int index)
+    {
+        float weight = typeWeights[index];
+        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight <= 0f)
+        {
+            return 0f;
+        }
+        return weight;
     }
 
     public powerlist GetPowerType()
